A rule's Check should report each change once, but ErrorChanged fires even when the error ends up as it was. A rule that clears its error and sets the same message again within one check notifies listeners every time. A handler that calls Check is also told of the same change again, which can recurse without end. Listeners should hear of an error only when it differs from the one last reported, or when a subclass explicitly asks for it. A change should count as reported once its handlers are called, even if one throws. Unobserved changes stay dropped, and the order of the two events stays.

The contract at the top of the file is that a change is flagged only when the error state really differs, and that each change is reported once. The present code misses both halves in ordinary situations. Both misses come from how the change flags are managed, so I treat them as one problem: deciding what counts as an unreported change, and when it stops being one.

The first miss is in ClearError and SetError. Each compares against the state left by the call just before it and latches `_errorHasChanges` to true if that single step altered something. Nothing takes the flag back if a later step undoes the alteration. What a listener cares about is the difference between the last state it was told about and the state after DoCheck, and the present code never computes that.

Take a rule already reported with the message "Required", whose DoCheck first calls ClearError and then SetError("Required"). Today ClearError finds `_hasError` true, sets the flag and empties the message. SetError then finds `_hasError` false and sets the flag again. Check raises ErrorChanged although the rule ends exactly where it began, and does so on every check. With the new lines the reported state is true and "Required", the final state is true and "Required", and the event stays silent.

The reverse order has the same flaw. A rule with no error that calls SetError("Required") and then ClearError in one pass ends with no error, yet the flag is set and listeners are notified. Comparing end states gives false against false, so nothing is raised. I know that ClientFormatRule calls both ClearError and SetError with RuleErrorStrings.FieldCannotBeEmpty; whether it does so in sequence in one check still has to be checked, but the base class should tolerate it either way.

The second miss is in Check itself. It invokes `_errorChanged` while `_errorHasChanges` is still true and resets the flag only afterwards, and it treats the field value event the same way. If a FieldValueChanged handler calls Check on the same rule, the nested call sees the flag still set and raises the event again, even if the nested DoCheck changed nothing. That handler calls Check once more, and so on until the stack runs out. Rechecking after a field value changes is a natural thing for a handler to do, so this is a real trap.

My solution is to remember the error state that was last reported, as `_reportedHasError` and `_reportedErrorMessage`, and to derive the pending change from it. SetError and ClearError then only record the current state. The alternative is to keep the latch and have SetError try to reset it when the message returns to its earlier value, but that needs the earlier value anyway, so it would store the same data with more branches. Asking subclasses to avoid clearing first would only push the problem onto every rule.

The comparison keeps the rules SetError applies today. Going from no error to an error, or back, is a difference. Between two errors, the messages are compared with StringComparison.CurrentCulture. When neither state has an error the message is ignored, because today ClearError on a rule without an error raises nothing, even if the rule was constructed with some text. Static String.Equals accepts a null on either side, so the comparison adds no new way to fail.

ErrorHasChanges is protected and has a setter, so subclasses may rely on it and I have to keep its meaning. Setting it to true still forces a notification even when the state is unchanged; that is what the private flag now stands for, and I rename it `_errorChangeRequested` to say so. Reading it gives true for either a request or a real difference. Setting it to false discards a pending change today, so in the new version it also takes the current state as reported. Otherwise the derived difference would bring back a change the subclass meant to drop.

In Check I read each flag into a local, clear it, and only then call the handlers. A nested Check therefore finds nothing pending for the event being raised unless its own DoCheck produces something new. If the nested run moves the error from "Required" to "Too long", it raises ErrorChanged for that and marks it reported, and the outer call does not repeat it. The field value flag is still read after the error handlers have run, so a field value change already reported by a nested Check is not raised a second time by the outer one.

There is one consequence for handlers that throw. Today an exception skips the reset, so the same change is raised again on the next Check. Afterwards the change is already marked, and the next Check is silent unless something differs. I accept this because counting a change as reported at the moment of the call is precisely what makes nested checks safe, and the task asks for it. If DoCheck itself throws, nothing has been marked yet, so a recorded difference still surfaces on the next Check, as it does now.

The constructor needs one addition. A rule may be created with an error already present, and today that initial error is not flagged. If the reported state kept its default of no error, the first Check would announce the initial error as new. Marking the constructed state as reported avoids that, and clearing such an error later still counts as a change. The comments at the top and in Check also have to follow the new order of marking and raising.

Tests can use a small subclass with a scripted DoCheck. They should pin down that clear then set of the same message is silent, that clear then set of a different message raises once, and that set then clear from a clean rule is silent. They should also cover a FieldValueChanged handler calling Check and being told once, a change with no handler attached staying unreported after one is added, and ErrorHasChanges forced to true or reset to false by the subclass. A rule constructed with an error should raise nothing when the same message is set.

@@ -1,8 +1,9 @@
 /*
  * Base for verification rules. Subclasses implement DoCheck and report results through SetError
- * and ClearError, which flag a change only when the error state really differs. Check runs
- * DoCheck, raises ErrorChanged if the error changed and FieldValueChanged if the subclass set
- * FieldValueHasChanges, then resets both flags so each change is reported once.
+ * and ClearError, which only record the error state. Check runs DoCheck, then raises ErrorChanged
+ * if the error differs from the one last reported or the subclass set ErrorHasChanges, and
+ * FieldValueChanged if the subclass set FieldValueHasChanges. Each change is marked as reported
+ * before its handlers run, so a handler may call Check again without being told twice.
  */
 namespace Torlatix.WelleLia.WebStations.Verification {
 	using System;
@@ -22,7 +23,16 @@
 		/// </summary>
 		private event EventHandler _errorChanged;
 		private event EventHandler _fieldValueChanged;
-		private bool _errorHasChanges = false;
+		/// <summary>
+		/// The error state that listeners are taken to know: the one the rule was created with, or
+		/// the one present when Check last marked it as reported.
+		/// </summary>
+		private bool _reportedHasError = false;
+		private string _reportedErrorMessage = string.Empty;
+		/// <summary>
+		/// Set by a subclass through ErrorHasChanges to raise ErrorChanged even for an equal state.
+		/// </summary>
+		private bool _errorChangeRequested = false;
 		private bool _fieldValueHasChanges = false;
 
 		protected abstract void DoCheck();
@@ -49,15 +59,18 @@
 			this.DoCheck();
 			
 			// The error notification fires before the field value notification. Both flags are
-			// cleared even when no handler is attached, so an unobserved change is not reported on
-			// a later check.
-			if (_errorHasChanges && (_errorChanged != null))
+			// cleared before the handlers run, so a handler that calls Check does not get the same
+			// change again. They are cleared even when no handler is attached, so an unobserved
+			// change is not reported on a later check.
+			bool raiseErrorChanged = this.ErrorHasChanges;
+			this.ErrorHasChanges = false;
+			if (raiseErrorChanged && (_errorChanged != null))
 				_errorChanged(this, EventArgs.Empty);
-			_errorHasChanges = false;
 
-			if ((_fieldValueHasChanges) && (_fieldValueChanged != null))
+			bool raiseFieldValueChanged = this.FieldValueHasChanges;
+			this.FieldValueHasChanges = false;
+			if (raiseFieldValueChanged && (_fieldValueChanged != null))
 				_fieldValueChanged(this, EventArgs.Empty);
-			this.FieldValueHasChanges = false;
 		}
 
 
@@ -74,11 +87,19 @@
 			Assertions.ArgumentNotNull(errorMessage != null);
 			_errorMessage = errorMessage;
 			_erroneousField = erroneousField;
+			// An error the rule is created with is not a change; only later differences are.
+			this.MarkErrorAsReported();
 		}
 
 		protected bool ErrorHasChanges {
-			get { return _errorHasChanges; }
-			set { _errorHasChanges = value; }
+			get { return _errorChangeRequested || this.ErrorDiffersFromReported(); }
+			set {
+				_errorChangeRequested = value;
+				// Resetting the flag drops a pending change, so the current state becomes the
+				// one that later changes are measured against.
+				if (!value)
+					this.MarkErrorAsReported();
+			}
 		}
 
 		protected bool FieldValueHasChanges {
@@ -87,13 +108,22 @@
 		}
 
 
+		private bool ErrorDiffersFromReported() {
+			if (_hasError != _reportedHasError)
+				return true;
+
+			// The message matters only while there is an error; it is compared under the current
+			// culture.
+			return _hasError
+				&& !String.Equals(_errorMessage, _reportedErrorMessage, StringComparison.CurrentCulture);
+		}
+
+		private void MarkErrorAsReported() {
+			_reportedHasError = _hasError;
+			_reportedErrorMessage = _errorMessage;
+		}
+
 		protected void ClearError() {
-			// A change is flagged only when an error was present, so clearing twice raises
-			// ErrorChanged at most once.
-			if (_hasError) {
-				_errorHasChanges = true;
-			}
-
 			_hasError = false;
 			_errorMessage = string.Empty;
 		}
@@ -101,12 +131,6 @@
 		protected void SetError(string errorMessage) {
 			Assertions.ArgumentValid(!String.IsNullOrEmpty(errorMessage));
 
-			// A change is flagged when there was no error or the message differs under
-			// current-culture comparison; setting the same message again stays silent.
-			if (!_hasError || !errorMessage.Equals(_errorMessage, StringComparison.CurrentCulture)) {
-				_errorHasChanges = true;
-			}
-
 			_hasError = true;
 			_errorMessage = errorMessage;
 		}
